When a LineEventInfo is created with unusable field names, the ArgumentException covers only the first bad field, and its text cannot say whether that field is missing or has the wrong type. Someone setting up line events with two or three mistakes has to fix and retry one field at a time. We want one exception that covers every unusable field, giving its role, its name and whether it is missing or of an invalid type, and for a type problem the actual and accepted types. This should apply with and without an offset field. Valid setups and the exception type must not change.

Both LineEventInfo constructors do the same job after their null checks. They open the table definition, read its fields, build a list of tuples holding a field name and two flags, and walk that list. For each entry they look up a field by exact name and pass its type to LinearReferencingUtil.IsValidField. If the lookup gives null or the type check fails, they throw an ArgumentException on the spot.

Two things make that exception weak. The throw sits inside the loop, so entries after the first failure are never examined. The condition also joins a missing field and a wrong type with a logical OR, and the single text "not found or invalid data type" has to cover both. The code knows which of the two happened at that point, but it discards the answer.

This matters because a line event setup has three or four field names that are often wrong together. From and to measures come as a pair, so a caller who misremembers one naming convention usually gets both wrong. The message also omits the role: it gives a bare field name, and the reader has to work out whether that name was passed as the route ID, a measure or the offset.

Take a table with a String field RID, a Double field BEG and a String field END_M, and a call that passes "RID", "BEGIN" and "END_M". Today RID passes, BEGIN is not found, and the message is "BEGIN not found or invalid data type". After the caller corrects that to BEG, the second attempt fails with "END_M not found or invalid data type", even though END_M plainly exists in the table.

With the new behaviour, the first attempt gives "From measure field 'BEGIN' not found; To measure field 'END_M' has invalid data type String, expected an integer type, Single or Double". Both mistakes arrive together, each with its role, and the second one says what is actually wrong. This relies on IsValidField rejecting String for a measure, which is what the parameter documentation promises.

A smaller example is a route ID that names a Double field called RID, with everything else correct. Today the text is "RID not found or invalid data type". The new text is "Route ID field 'RID' has invalid data type Double, expected an integer type, String or GUID". There is only one failure, so the text has no separator.

I could improve the loop inside each constructor separately, but the two copies differ only in the offset entry and in comments. Collecting failures and wording two kinds of message makes that loop longer, and keeping two longer copies in step is a poor trade. I prefer one private static method, ValidateEventFields, that takes the table and the entries to check. Each constructor then states only its own fields.

Chaining the shorter constructor to the longer one looks tempting, but it is wrong here. The shorter one hands the base constructor an empty string as the offset name, while the longer one checks its offset as a real field. Passing an empty name through that path would report the offset as not found and break every setup without an offset. A params array of entries lets the first constructor pass three and the second pass four, with no special case for an absent offset.

Each entry gains a role string next to the existing name and flags. The accepted types in the message follow from the isRouteIDFieldName flag: route IDs take an integer type, String or GUID, and everything else here takes an integer type, Single or Double. Those words match the parameter documentation, so the exception and the documentation say the same thing. IsValidField remains the only judge of whether a type passes, with the same arguments as today. LinearReferencingUtil also builds its own list of measure checks from a LineEventInfo with the same flag values, so I leave those flags as they are.

Splitting the condition needs care with null. The missing case has to come first, and the type check goes in the else branch, where field is known to be non-null. That also makes it safe to read field.FieldType for the message. The message has to be built and thrown inside the try block, because the finally block disposes the field list, and reading a field's type after that would be unsafe.

Storage order stays as it is. The measure names are assigned only after validation returns, so a failed construction never reaches those assignments. The existing comment about the offset name being stored by the base constructor before validation is still true, so it stays with the second constructor. The null checks on the arguments also still run before any field lookup, so a null measure name fails there and never joins the collected failures.

Repeated names deserve a thought. If a caller passes the same unknown name for both measures, both entries fail and both are listed, once as the from measure and once as the to measure. That is right, because both arguments need correcting. I don't add a rule against the two measures sharing a valid field, since that setup is accepted now and rejecting it is a separate decision.

Callers notice only the message text. RouteEventSource creates a LineEventInfo through the constructor with the offset, and it still gets an ArgumentException for bad fields and an object for good ones. Code that compares the old text literally would stop matching, though that is probably rare, and I should search for it. I also want to check that IsValidField only returns a result and never throws for an unusual type, because a throw there would cut the collection short. The class summary and both constructors' documentation should say that all unusable fields are reported together, since that is now something a caller can rely on.

Tests should cover both constructors. One case passes two bad names and expects both in a single ArgumentException, in the order route ID, from measure, to measure, offset. Another passes an existing field of the wrong type and expects its actual type in the text without the words "not found". A name that differs only in case should be reported as not found, because the lookup is case-sensitive. A valid setup, with and without an offset, should still expose the measure names it was given.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Line event setup: a route ID field plus from and to measure fields, and optionally an offset
-    /// field.
+    /// field. The constructors check every configured field against the event table and report all
+    /// unusable fields in a single exception.
     /// </summary>
     public class LineEventInfo : EventInfo
     {
@@ -38,51 +39,23 @@
         /// <param name="routeIDFieldName">Route Field name. Must be a valid field of an integer type, String or GUID.</param>
         /// <param name="fromMeasureFieldName">From measure Field name. Must be a valid field of an integer type, Single or Double (non-integer allowed).</param>
         /// <param name="toMeasureFieldName">To measure Field name. Must be a valid field of an integer type, Single or Double (non-integer allowed).</param>
+        /// <exception cref="ArgumentException">
+        /// One or more fields are not found or have an invalid data type. The message describes each of them.
+        /// </exception>
         public LineEventInfo(Table lineEventTable, string routeIDFieldName, string fromMeasureFieldName, string toMeasureFieldName)
                                                : base(lineEventTable, "", routeIDFieldName)
         {
             GeodatabaseUtil.ThrowIfArgumentIsNull(fromMeasureFieldName, nameof(fromMeasureFieldName));
             GeodatabaseUtil.ThrowIfArgumentIsNull(toMeasureFieldName, nameof(toMeasureFieldName));
 
-            // Check Field Names
-            using (TableDefinition tableDefinition = lineEventTable.GetDefinition())
-            {
-                IReadOnlyList<Field> fields = tableDefinition.GetFields();
-                try
-                {
-                    // Each entry is (name, allowNonInteger, isRouteID). The route ID accepts
-                    // integers, String or GUID. The measures accept integers, Single or Double.
-                    var tableFieldsToCheck = new List<(string fieldName, bool allowNonInteger, bool isRouteIDFieldName)>()
-                {
-                    (routeIDFieldName, false, true),
-                    (fromMeasureFieldName, true, false),
-                    (toMeasureFieldName, true, false),
-                };
+            ValidateEventFields(lineEventTable,
+                ("Route ID", routeIDFieldName, false, true),
+                ("From measure", fromMeasureFieldName, true, false),
+                ("To measure", toMeasureFieldName, true, false));
 
-                    foreach (var fieldToCheck in tableFieldsToCheck)
-                    {
-                        // The match is exact and case-sensitive. A missing name gives null, which
-                        // is reported the same way as a wrong type.
-                        var field = fields.FirstOrDefault(field => field.Name == fieldToCheck.fieldName);
-                        if (field == null || !LinearReferencingUtil.IsValidField(field.FieldType, fieldToCheck.fieldName, fieldToCheck.allowNonInteger, fieldToCheck.isRouteIDFieldName))
-                        {
-                            // The first failing field throws, and nothing is assigned for the
-                            // remaining entries.
-                            throw new ArgumentException($"{fieldToCheck.fieldName} not found or invalid data type");
-                        }
-                    }
-
-                    // Measure names are stored only after every field has passed validation.
-                    _fromMeasureFieldName = fromMeasureFieldName;
-                    _toMeasureFieldName = toMeasureFieldName;
-                }
-                finally
-                {
-                    // The field list is disposed even when validation throws. The definition is
-                    // released by the enclosing using.
-                    Internal.Interop.Dispose(fields);
-                }
-            }
+            // Measure names are stored only after every field has passed validation.
+            _fromMeasureFieldName = fromMeasureFieldName;
+            _toMeasureFieldName = toMeasureFieldName;
         }
 
         /// <summary>
@@ -93,6 +66,9 @@
         /// <param name="fromMeasureFieldName">From measure Field name. Must be a valid field of an integer type, Single or Double (non-integer allowed).</param>
         /// <param name="toMeasureFieldName">To measure Field name. Must be a valid field of an integer type, Single or Double (non-integer allowed).</param>
         /// <param name="offsetFieldName">Offset Field name. Must be a valid field of an integer type, Single or Double (non-integer allowed).</param>
+        /// <exception cref="ArgumentException">
+        /// One or more fields are not found or have an invalid data type. The message describes each of them.
+        /// </exception>
         public LineEventInfo(Table lineEventTable, string routeIDFieldName, string fromMeasureFieldName, string toMeasureFieldName, string offsetFieldName)
                                                       : base(lineEventTable, offsetFieldName, routeIDFieldName)
         {
@@ -100,35 +76,51 @@
             GeodatabaseUtil.ThrowIfArgumentIsNull(toMeasureFieldName, nameof(toMeasureFieldName));
             GeodatabaseUtil.ThrowIfArgumentIsNull(offsetFieldName, nameof(offsetFieldName));
 
-            // Check Field Names
+            ValidateEventFields(lineEventTable,
+                ("Route ID", routeIDFieldName, false, true),
+                ("From measure", fromMeasureFieldName, true, false),
+                ("To measure", toMeasureFieldName, true, false),
+                ("Offset", offsetFieldName, true, false));
+
+            // The offset name was already stored by the base constructor before this
+            // validation ran.
+            _fromMeasureFieldName = fromMeasureFieldName;
+            _toMeasureFieldName = toMeasureFieldName;
+        }
+
+        /// <summary>
+        /// Checks that each field exists in the table, matching its name exactly and case-sensitively,
+        /// and has a type suited to its role. Throws one exception that describes every failure.
+        /// </summary>
+        private static void ValidateEventFields(Table lineEventTable,
+            params (string role, string fieldName, bool allowNonInteger, bool isRouteIDFieldName)[] tableFieldsToCheck)
+        {
             using (TableDefinition tableDefinition = lineEventTable.GetDefinition())
             {
                 IReadOnlyList<Field> fields = tableDefinition.GetFields();
                 try
                 {
-                    // Same checks as the three-field overload, plus the offset field, which also
-                    // allows Single or Double.
-                    var tableFieldsToCheck = new List<(string fieldName, bool allowNonInteger, bool isRouteIDFieldName)>()
-                {
-                    (routeIDFieldName, false, true),
-                    (fromMeasureFieldName, true, false),
-                    (toMeasureFieldName, true, false),
-                    (offsetFieldName, true, false)
-                };
+                    // Failures are described here, before the field list is disposed.
+                    var failures = new List<string>();
 
                     foreach (var fieldToCheck in tableFieldsToCheck)
                     {
                         var field = fields.FirstOrDefault(field => field.Name == fieldToCheck.fieldName);
-                        if (field == null || !LinearReferencingUtil.IsValidField(field.FieldType, fieldToCheck.fieldName, fieldToCheck.allowNonInteger, fieldToCheck.isRouteIDFieldName))
+                        if (field == null)
                         {
-                            throw new ArgumentException($"{fieldToCheck.fieldName} not found or invalid data type");
+                            failures.Add($"{fieldToCheck.role} field '{fieldToCheck.fieldName}' not found");
+                        }
+                        else if (!LinearReferencingUtil.IsValidField(field.FieldType, fieldToCheck.fieldName, fieldToCheck.allowNonInteger, fieldToCheck.isRouteIDFieldName))
+                        {
+                            string acceptedTypes = fieldToCheck.isRouteIDFieldName ? "an integer type, String or GUID" : "an integer type, Single or Double";
+                            failures.Add($"{fieldToCheck.role} field '{fieldToCheck.fieldName}' has invalid data type {field.FieldType}, expected {acceptedTypes}");
                         }
                     }
 
-                    // The offset name was already stored by the base constructor before this
-                    // validation ran.
-                    _fromMeasureFieldName = fromMeasureFieldName;
-                    _toMeasureFieldName = toMeasureFieldName;
+                    if (failures.Count > 0)
+                    {
+                        throw new ArgumentException(string.Join("; ", failures));
+                    }
                 }
                 finally
                 {
